An instrument queued for loading holds one mask of data types, one interval and its own erase flags. When the same symbol is queued twice with different data types, say trades first and asks later, the two entries stay separate, although they describe one request. Code that holds such a list has no help in folding them and must compare every member by hand.

Please let callers join entries that differ only in data types, singly or across a whole list. Entries that differ in anything else must stay apart, order must hold, and saved tasks must still load unchanged.

InstrumentForLoad is a plain record today. It carries names, a category, a long mask in Fields, an Interval and two erase flags, and its public constructor ends by copying the arguments into those members. Nothing in it relates one instrument to another. If a list contains the same symbol twice, once for each data type, the record offers no way to see that both entries are parts of one request.

The mask is what makes this awkward. Fields exists so that one entry can ask for several data types at once, and its comment says GetResolution tests each flag in it. Two entries with masks 1 and 4 therefore say exactly what one entry with mask 5 says, provided everything else agrees. A caller can write the OR itself, but the hard part is the proviso: it has to remember every other member that must match.

Forgetting one of those members is not harmless. If a caller compares only the name and the feed, it may join an entry that wants old data erased with one that does not, and the result silently takes one side. The same goes for the interval, since each instrument stores its own. I want the rule for what may be joined to sit beside the members it depends on, so that whoever adds a member later sees the rule as well.

I see three operations. CanCombineWith answers whether two entries differ at most in data types. CombineWith produces the joined entry and refuses a pair that does not qualify. CombineAll applies both to a sequence and returns a list. The first two are useful when a single symbol is being added to a task, and the third when a whole selection is handed over.

I considered overriding Equals and using a set, but that is the wrong meaning. Two entries with different masks are not equal, and any code that already searches a list of instruments with the default comparison would start getting other answers. A separately named question leaves equality alone and says what it is for. I also considered joining inside the constructor's callers, but then the rule would be repeated wherever entries are built.

Changing the existing entry in place is another option, because the members are public fields. I prefer returning a new instance. Other code may hold a reference to the entry, and having its mask grow unexpectedly would be hard to trace. CombineWith therefore goes through the public constructor with Fields | other.Fields and its own remaining values. The Interval object is handed on as it is, so if Interval is a reference type the joined entry shares it with the first one.

An empty mask needs care. I know that the instant downloader builds its entries with 0 for the fields, so zero is a legitimate value and not a mistake. Whether zero means nothing chosen or chosen elsewhere is something this record cannot tell. If I joined 0 with 4 the result would be 4, and the entry that named no data types would vanish without a trace. So an empty mask matches only another empty mask, and 0 with 0 stays 0.

Take a concrete list: symbol A with mask 1, symbol B with mask 2, then symbol A again with mask 4, all sharing one interval and the same flags. At present these remain three entries whatever the caller does short of writing its own comparison. With CombineAll the result has two: A with mask 5 in the first position and B with mask 2 in the second. The three source entries still hold 1, 2 and 4.

Now let the second A have EraceOldData set to true while the first has it false. CanCombineWith gives false, so CombineAll returns all three entries in their original order, and calling CombineWith on the two A entries directly throws an ArgumentException. The same happens when the second A has mask 0 and the first has mask 1. Staying apart is the safe outcome here, because each entry keeps exactly the treatment that was asked for.

Intervals are compared with object.Equals, which also copes with null on either side. If Interval is a class without its own value comparison, two separately built intervals with the same dates count as different, and the entries stay apart. That errs on the cautious side, but it still has to be checked against the Interval type, since it decides how often entries built in separate steps can be joined. Names are compared exactly, case included, because I have no ground for assuming that feeds ignore case.

For the list operation I keep the position of the first matching entry, so a summary that prints instruments in sequence stays recognisable. A null sequence raises ArgumentNullException, while a null element is left out, since it names nothing to load. An entry without a partner is passed through as the same instance, which the comment states so nobody takes the result for a deep copy. The search is a linear FindIndex per entry; that is quadratic, but comparing a few strings is cheap for lists of the size people probably queue. A hash key would need a dependable hash from Interval, which I would rather not assume.

The stored form must not move. The type is both Serializable and a DataContract, so I introduce no members that hold data and leave the existing ones with their names, types and DataMember attributes. Methods do not take part in either serializer. For the same reason I leave the public fields as fields: turning them into properties would alter what the binary formatter writes.

Existing callers keep what they have. The constructor's parameters and body stay the same, and code that reads Name, Category or Fields compiles as before. Nothing joins entries unless it asks, so a task that holds duplicates on purpose is still handled as it is now. Only the comments need to follow: the file header, the mask, the interval and the erase flags should each say what part they play when entries are joined.

Tests should pin the masks 1 and 4 giving 5, the sources being unchanged afterwards, and the first position being kept. Each remaining member deserves a case in which it alone differs and the pair stays separate: the three names, the category, the interval and both flags. I would add the zero mask against a filled one and against another zero, a null element, a null sequence and an empty one. A round trip of a joined entry through the data contract serializer would confirm that it is stored like any other.

@@ -2,12 +2,15 @@
  * Defines the serializable record of one instrument queued for loading, and the strongly typed
  * accessor for the localized strings used in task summaries. InstrumentForLoad stores an
  * instrument's identity, the data-type bit mask, its interval and its erase flags, all set in one
- * constructor. Resources creates a single ResourceManager on first use and caches it. Each string
+ * constructor. Entries that differ only in their data types can be joined into one, singly or over
+ * a whole list; the joined entry carries the data types of both.
+ * Resources creates a single ResourceManager on first use and caches it. Each string
  * property then looks up its key by name, using the Culture override when one is set.
  * HlTaskSettings reads both types: it turns each instrument's Fields mask into text and fills
  * these resource strings with its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using HistoryLoaderLib;
 
@@ -36,20 +39,23 @@
 
         /// <summary>
         /// A bit mask of tagExportFields flags; HlTaskSettings.GetResolution casts it back and
-        /// tests each data-type flag.
+        /// tests each data-type flag. This is the only member in which two instruments may differ
+        /// and still be combined; the combined mask holds the flags of both.
         /// </summary>
         [DataMember]
         public long Fields;
 
         /// <summary>
         /// Each instrument stores its own interval, separate from the interval on the owning task.
+        /// Instruments with different intervals are never combined.
         /// </summary>
         [DataMember]
         public Interval Interval;
 
         /// <summary>
         /// Stored for each instrument, while the task summary reads the erase flags on
-        /// HlTaskSettings instead.
+        /// HlTaskSettings instead. Both erase flags must agree before two instruments are
+        /// combined, so no data is erased or kept against the wish of either entry.
         /// </summary>
         [DataMember]
         public bool EraceOldData;
@@ -80,6 +86,77 @@
             Interval = interval;
             EraceOldData = eraceOldData;
             EraceOnlyRequest = eraceOnlyRequest;
+        }
+
+        /// <summary>
+        /// Tells whether this instrument and the other one differ at most in their data types, so
+        /// that a single entry can stand for both.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including case. An empty mask matches only another empty
+        /// mask, because joining it to a filled one would hide that an entry named no data types.
+        /// </remarks>
+        public bool CanCombineWith(InstrumentForLoad other)
+        {
+            if (other == null)
+                return false;
+
+            bool sameInstrument = Name == other.Name
+                && DataFeedName == other.DataFeedName
+                && ExchangeName == other.ExchangeName
+                && Category == other.Category;
+
+            bool sameHandling = object.Equals(Interval, other.Interval)
+                && EraceOldData == other.EraceOldData
+                && EraceOnlyRequest == other.EraceOnlyRequest;
+
+            bool sameMaskKind = (Fields == 0) == (other.Fields == 0);
+
+            return sameInstrument && sameHandling && sameMaskKind;
+        }
+
+        /// <summary>
+        /// Returns a new instrument that asks for the data types of both; neither source is
+        /// changed. The interval is handed on from this instrument, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The instruments do not satisfy CanCombineWith.
+        /// </exception>
+        public InstrumentForLoad CombineWith(InstrumentForLoad other)
+        {
+            if (!CanCombineWith(other))
+                throw new ArgumentException("The instruments differ in more than their data types.", "other");
+
+            return new InstrumentForLoad(Name, DataFeedName, ExchangeName, Category,
+                Fields | other.Fields, Interval, EraceOldData, EraceOnlyRequest);
+        }
+
+        /// <summary>
+        /// Joins all entries that can be combined and returns the result as a new list. A joined
+        /// entry takes the position of its first part, and null entries are left out.
+        /// </summary>
+        /// <remarks>
+        /// An entry without a partner is returned as the same instance, not as a copy.
+        /// </remarks>
+        public static List<InstrumentForLoad> CombineAll(IEnumerable<InstrumentForLoad> instruments)
+        {
+            if (instruments == null)
+                throw new ArgumentNullException("instruments");
+
+            List<InstrumentForLoad> combined = new List<InstrumentForLoad>();
+            foreach (InstrumentForLoad instrument in instruments)
+            {
+                if (instrument == null)
+                    continue;
+
+                // At most one entry can match, since matching entries are joined as they arrive.
+                int index = combined.FindIndex(instrument.CanCombineWith);
+                if (index < 0)
+                    combined.Add(instrument);
+                else
+                    combined[index] = combined[index].CombineWith(instrument);
+            }
+            return combined;
         }
     }
 
